The launch test only fires one impulse, straight along z through the centre, so a launch that mishandled other directions would still pass. The spin half only checks that a large spin ends up at maxLaunchSpin, so a clamp that forced every launch to spin at the cap would pass too. The centre and the mean velocity are also worked out against a hard-coded total of 70. I want launches through the centre checked along several directions. I also want a check that a spin below the cap is left unchanged, and the total mass taken from the bones.

The current launch test does two unrelated jobs in one method. First it builds the mass-weighted centre of the bones by summing worldCenterOfMass × mass and dividing by a literal 70f. It launches with (0, 0, 140) through that point and expects every bone to move at exactly (0, 0, 2). Then it switches the body back to physical and launches again with (0, 0, 1400) at the head. It expects every bone's angular speed to be 2, matching config.maxLaunchSpin.

Both halves leave gaps. The linear half uses one axis only. If the launch code threw away or swapped components, say by using only the forward part of the impulse, the z-only case would not notice. The spin half has a matching blind spot. It asserts that a spin which starts high ends at the cap. A body whose spin was normalised to the cap on every launch, however gently it was hit, would also pass. Nothing checks that the clamp is a ceiling and not a setpoint.

The literal 70 appears twice: in the launch centre and in the mass-weighted mean velocity inside the bounce test's Collided handler. The 70 is correct for the Dummy config, because the first test's comment says the numbers assume 70 in all. But that first test never asserts the total. It only asserts the three bone masses one by one. If the total changed, the centre used by the launch test would be off, and the bounce speeds would be scaled wrongly, with no clear failure pointing at the cause.

I plan three small helpers next to Bone. TotalMass sums the bones' masses. CentreOfMass and MeanVelocity do the same aggregation as today but divide by TotalMass instead of 70. To keep the 70 pinned somewhere, the first test gains one assertion, TotalMass(body) equals 70 to three places, placed just before the per-bone checks that rest on it. The existing comment about "70 in all" then describes something that is actually checked.

For directions, I turn the linear half into a Theory. Each InlineData row gives the impulse and the velocity I expect. I considered computing the expected velocity as impulse / TotalMass(body). The old assertion compares Vector3 with Assert.Equal, which uses exact equality. A summed total of 28 + 23.33… + 18.66… could come out a hair off 70, and the comparison would then fail on float noise. Writing the expected vector out keeps the check exact, as the old one was. The rows are (0, 0, 140) giving (0, 0, 2), which is the old case unchanged. Next, (140, 0, 0) gives (2, 0, 0). Last, (0, -70, 35) gives (0, -1, 0.5), which mixes two axes and includes a negative component. Every value divides exactly by 70, so exact equality is still fair.

The Theory keeps the event subscription and the Assert.Same on the launched body, and the check that CurrentMode is Physical. Each row runs them, so the event and mode checks now also run for every direction. I drop maxLaunchSpin from this method because an impulse through the centre adds no spin, as the old comment already says. The comment is rewritten to fit the general case: impulse over total mass, with 140 along z giving 2 m/s as the worked example.

The spin checks move to their own Fact. The first half is the old check unchanged: cap at 2, 1400 along z at the head, every bone at 2 to three places. I drop the intermediate SetMode(Physical), because the fresh body has not been launched before and Launch puts it in Physical mode itself. The second half is new. I make a second config with maxLaunchSpin at 1000, far beyond anything a small push can reach. I spawn one body from each config and launch both with (0, 0, 1.4) at their own heads. That is a thousandth of the big impulse, so any spin it causes is proportionally tiny.

The assertions for that half are the heart of the change. Every bone of the capped body must spin at under 2, which shows the small impulse really is below the cap. At least one bone of the uncapped reference must spin at all, or the comparison would prove nothing. The old comment says the head is off-centre, so an impulse there produces torque. Then, bone by bone in the same order, the capped body's angular speed must match the reference's to four places. The two come from the same prefab, so Bodies should list them in the same order. The clamp therefore must not have touched a spin that was already under it.

As an example, under the current code a clamp that always rescales angular velocity to maxLaunchSpin gives 2 for the 1400 impulse, and the test passes. Under the new test the same clamp gives 2 for the 1.4 impulse as well. That breaks the "< 2" assertion and the match with the reference. A proper min-style clamp gives the capped body the same small spin as the uncapped one, and everything passes.

Another example uses the Theory row (140, 0, 0). A launch that applied only impulse.z would leave the bones at rest. The current test would never try this. The new one expects (2, 0, 0) and fails. The z row behaves exactly as before.

In the bounce test the handler's mean becomes MeanVelocity(body). The value is the same mass-weighted velocity. It is still rounded to two decimals and still compared against 6 and 3, so a total that differs from 70 by float error cannot shift a rounded speed. The comment above it says "mass-weighted velocity" and stays true.

Some edge cases remain. The three bodies in the spin test are spawned at the same place, but all the launches read velocities before any step runs, so they cannot collide. Also, every Theory row adds another BodyLaunched handler that is never removed. That is already true of the single test today, and each handler only writes its own captured local, so I leave it. What the new cases pin down is plain: launch velocity follows the impulse in every direction, and maxLaunchSpin caps spin without raising it.

@@ -22,6 +22,16 @@
 
 		static Rigidbody Bone(RagdollBody body, string name) => body.Bodies.First(b => b.name == name);
 
+		static float TotalMass(RagdollBody body) => body.Bodies.Sum(b => b.mass);
+
+		/// <summary>Mass-weighted centre of all the bones.</summary>
+		static Vector3 CentreOfMass(RagdollBody body) =>
+			body.Bodies.Aggregate(Vector3.zero, (c, b) => c + b.worldCenterOfMass * b.mass) / TotalMass(body);
+
+		/// <summary>Mass-weighted mean velocity of all the bones.</summary>
+		static Vector3 MeanVelocity(RagdollBody body) =>
+			body.Bodies.Aggregate(Vector3.zero, (v, b) => v + b.linearVelocity * b.mass) / TotalMass(body);
+
 		[Fact]
 		public void BindSpreadsTheMassAndSetsUpTheBones()
 		{
@@ -32,6 +42,7 @@
 			// The prefab masses are 10, 8 and 4. The expected numbers assume 70 in all, with 28 on
 			// the head (a 0.4 share). The other 42 is split 10:8, which gives about 23.33 to the
 			// pelvis and 18.67 to the chest.
+			Assert.Equal(70f, TotalMass(body), 3);
 			Assert.Equal(28f, body.Head.mass, 3);
 			Assert.Equal(42f * 10f / 18f, Bone(body, "Pelvis").mass, 3);
 			Assert.Equal(42f * 8f / 18f, Bone(body, "Chest").mass, 3);
@@ -67,29 +78,50 @@
 			Assert.Equal(14f * 10f / 11f, Bone(body, "Pelvis").mass, 3);
 		}
 
-		[Fact]
-		public void LaunchSharesOneVelocityAndClampsTheSpin()
-		{
-			StandIn.Reset();
-			var config = World.NewBody("Dummy");
-			config.maxLaunchSpin = 2f;
+		[Theory]
+		[InlineData(0f, 0f, 140f, 0f, 0f, 2f)]
+		[InlineData(140f, 0f, 0f, 2f, 0f, 0f)]
+		[InlineData(0f, -70f, 35f, 0f, -1f, 0.5f)]
+		public void LaunchThroughTheCentreSharesOneVelocity(float x, float y, float z, float vx, float vy, float vz)
+		{
+			StandIn.Reset();
+			var config = World.NewBody("Dummy");
 			RagdollBody body = Spawn(config), launched = null;
 			GameEvents.BodyLaunched += b => launched = b;
 
-			// Mass-weighted centre of all the bones, where 70 is the total mass. An impulse
-			// through it adds no spin, so 140 spread over 70 gives every bone the same 2 m/s along
-			// z.
-			Vector3 centre = body.Bodies.Aggregate(Vector3.zero, (c, b) => c + b.worldCenterOfMass * b.mass) / 70f;
-			body.Launch(new Vector3(0f, 0f, 140f), centre);
+			// An impulse through the mass-weighted centre adds no spin, so every bone moves off
+			// at the impulse over the total mass of 70: 140 along z gives the same 2 m/s along z.
+			body.Launch(new Vector3(x, y, z), CentreOfMass(body));
 			Assert.Same(body, launched);
 			Assert.Equal(RagdollBody.Mode.Physical, body.CurrentMode);
-			Assert.All(body.Bodies, b => Assert.Equal(new Vector3(0f, 0f, 2f), b.linearVelocity));
-
-			body.SetMode(RagdollBody.Mode.Physical);
-			// An impulse ten times larger, applied off-centre at the head, would spin the body
-			// fast, so every bone's spin is capped at maxLaunchSpin.
+			Assert.All(body.Bodies, b => Assert.Equal(new Vector3(vx, vy, vz), b.linearVelocity));
+		}
+
+		[Fact]
+		public void LaunchCapsTheSpinButLeavesSlowerSpinAlone()
+		{
+			StandIn.Reset();
+			var config = World.NewBody("Dummy");
+			config.maxLaunchSpin = 2f;
+			RagdollBody body = Spawn(config);
+
+			// An impulse of 1400, applied off-centre at the head, would spin the body fast, so
+			// every bone's spin is capped at maxLaunchSpin.
 			body.Launch(new Vector3(0f, 0f, 1400f), body.Head.position);
 			Assert.All(body.Bodies, b => Assert.Equal(2f, b.angularVelocity.magnitude, 3));
+
+			// A thousandth of that spins the body well under the cap. The cap must leave such a
+			// spin as it is, so a body whose cap is far out of reach spins just the same.
+			var loose = World.NewBody("Dummy");
+			loose.maxLaunchSpin = 1000f;
+			RagdollBody capped = Spawn(config), free = Spawn(loose);
+			capped.Launch(new Vector3(0f, 0f, 1.4f), capped.Head.position);
+			free.Launch(new Vector3(0f, 0f, 1.4f), free.Head.position);
+			Rigidbody[] slow = capped.Bodies.ToArray(), reference = free.Bodies.ToArray();
+			Assert.All(slow, b => Assert.True(b.angularVelocity.magnitude < 2f));
+			Assert.Contains(reference, b => b.angularVelocity.magnitude > 0f);
+			for (int i = 0; i < slow.Length; i++)
+				Assert.Equal(reference[i].angularVelocity.magnitude, slow[i].angularVelocity.magnitude, 4);
 		}
 
 		[Fact]
@@ -150,7 +182,7 @@
 			{
 				// Records each distinct upward mass-weighted velocity seen at a collision. It is
 				// rounded to 2 decimals, so one bounce reported by several bones is counted once.
-				Vector3 mean = body.Bodies.Aggregate(Vector3.zero, (v, b) => v + b.linearVelocity * b.mass) / 70f;
+				Vector3 mean = MeanVelocity(body);
 				float speed = (float)System.Math.Round(mean.magnitude, 2);
 				if (mean.y > 0f && !speeds.Contains(speed)) speeds.Add(speed);
 			};
